A chart hands out its areas, legends and titles as separate collections, but nothing on it says how they belong together. In the report definition, series, legends and titles point at a chart area by name, and series point at a legend by name. Anyone documenting a chart has to go back to the XML and match these up. The chart should answer directly: the names of its areas, which series, legends and titles belong to each area, which series feed each legend, what names no target, and which referenced areas do not exist. Existing members must behave as before.

The chart model gives each complex part of the definition its own Lazy field and its own property. ChartAreas returns m_chartAreas.Value, and in the constructor the legends and the titles are set up in exactly the same independent way. That is a faithful copy of the XML layout, but a report chart is more than a bag of parts. The parts refer to each other by name, and that linkage is what the model leaves out.

The references live in a few child elements. A series carries ChartAreaName and LegendName, while a legend or a title can carry DockToChartArea. The targets are identified by a Name attribute on ChartArea and ChartLegend. With one area and one legend nobody misses the link. With two areas, a flat list of legends and a flat list of series do not tell a reader what the chart looks like.

The documentation generator takes a Chart2010 directly and walks i.ChartLegends, so it is the natural beneficiary. DataBar2010 and Sparkline2010 derive from Chart2010 and get whatever I put here too. Members on the class therefore reach those callers, and I can leave the IChart interface alone, which avoids forcing new members on any other implementer.

The first design question is what to return. Models grouped by area sound attractive, but building them again would create second instances beside the ones in ChartLegends and ChartTitles, and pairing the existing models with their XML would rest on assumptions about how the child types expose their names. Names are enough to describe the relationship, and they are the very keys the definition uses. So I return names and build no further child models.

For the shape I choose ILookup with string keys and string values. One area commonly holds several series, which rules out a plain dictionary, and a lookup returns an empty sequence for a key it does not hold. A caller can therefore ask for the legends of any area without testing first. It also enumerates its groups in the order their keys first appear, so generated documentation stays stable for the same definition.

Take a chart with areas Default and Volume, a series Sales whose ChartAreaName is Default, a series Quantity whose ChartAreaName is Volume, and a legend Main docked to Volume. Today ChartAreas yields two area models and the legend collection yields one legend model, with no link between them offered by the chart. With the new members, ChartAreaNames gives Default and Volume, SeriesNamesByChartArea["Volume"] gives Quantity, LegendNamesByChartArea["Volume"] gives Main, and LegendNamesByChartArea["Default"] is empty.

Missing references need a deliberate answer. A title with no DockToChartArea is an ordinary title that is not docked, and a series without ChartAreaName leaves the choice of area to the renderer. I could assign such a series to the first area, but that would present a rendering rule as though the report author had written it. Instead everything without a reference goes under the empty string key. Nothing is lost, and the caller can decide how to word it.

Dangling references are the other case worth reporting. Suppose the only area is Default and a series Target names Trend. SeriesNamesByChartArea then has a Trend group holding Target, which is correct as far as the XML goes, but easy to overlook. UndefinedChartAreaNames compares the keys of the three area lookups with ChartAreaNames and returns Trend. The empty key is excluded there, because the absence of a reference is not a broken one. Each bad name appears once, however many items use it.

Finding the series takes some care. Ordinary series sit in a collection under ChartData, and derived series, such as a moving average, wrap their own ChartSeries deeper down. Both are drawn in an area, so I search all descendants of ChartData for ChartSeries. Restricting the search to ChartData keeps it away from the rest of the chart. Legends and titles need only the fixed path from collection to child.

I read the XML with the standard LINQ to XML calls here. Elements over a sequence simply yields nothing when the wrapping element is absent, so a data bar without legends or titles gets empty lookups. Casting a missing element or attribute to string gives null, which I turn into the empty string. Reference values are trimmed, because whitespace around element text in a hand-edited definition would otherwise produce a false dangling name. The comparison is case sensitive, as the names are stored that way.

An area with no Name attribute contributes an empty string to ChartAreaNames. I expect that to be rare, since the schema probably requires the name, and I prefer keeping one entry per area to silently skipping one. Such an area cannot be the target of any reference, so its empty entry should not be used as a key to find its contents. The comment on the lookups says what the empty key stands for.

Each new member gets a Lazy field created in the constructor, like its neighbours. The constructor still does no work beyond creating wrappers, and repeated reads return the same object. This also means a lookup is a snapshot taken at its first read: later changes to the XML are not picked up, unlike the string properties such as PaletteHatchBehavior, which query Definition on each read. Reading UndefinedChartAreaNames forces the three area lookups and the area names, but none of those depends on it, so there is no cycle.

No existing property, factory or constructor parameter changes, so callers that only construct a chart or read its current members get what they get now. System.Linq becomes a needed import for the lookup type and the query operators. The opening comment describes the parts of the chart, so it should mention the name lookups as well. Whether the generator then prints the grouping is a separate decision for that code.

Tests should use a definition with two areas and pin the grouping of series, legends and titles, including one derived series. They should also cover an undocked title under the empty key, a series that names an area that does not exist, two items sharing that same bad name to prove it is reported once, and a chart with none of these collections. One more check should confirm that two reads of the same lookup return the same instance, since that is the promise the surrounding properties already make.

@@ -5,12 +5,15 @@
  * private Get method, which a Lazy field set up in the constructor runs the first time its
  * property is read. Simple text settings are read straight from the XML on every access. Each
  * child model is given this chart's Context and Host, so they share whatever state those objects
- * carry.
+ * carry. The parts of a chart refer to each other by name, so the chart also exposes lookups that
+ * tie series, legends and titles to their chart areas, and series to their legends. These hold
+ * names only and are read from the XML without building child models.
  */
 namespace SSRSLoader.CatalogItemDefinitions.Report.Items
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
     using Details.v2010;
     using Extensions;
@@ -27,6 +30,7 @@
         /// that same exception.
         /// </summary>
         private readonly Lazy<IEnumerable<ChartAreaType>> m_chartAreas;
+        private readonly Lazy<IEnumerable<string>> m_chartAreaNames;
         private readonly Lazy<ChartBorderSkinType> m_chartBorderSkin;
         private readonly Lazy<ChartHierarchyType> m_chartCategoryHierarchy;
         private readonly Lazy<IEnumerable<string>> m_chartCustomPaletteColors;
@@ -37,6 +41,11 @@
         private readonly Lazy<IEnumerable<ChartTitleType>> m_chartTitles;
         private readonly Lazy<IEnumerable<FilterType>> m_filters;
         private readonly Lazy<PageBreakType> m_pageBreak;
+        private readonly Lazy<ILookup<string, string>> m_legendNamesByChartArea;
+        private readonly Lazy<ILookup<string, string>> m_seriesNamesByChartArea;
+        private readonly Lazy<ILookup<string, string>> m_seriesNamesByLegend;
+        private readonly Lazy<ILookup<string, string>> m_titleNamesByChartArea;
+        private readonly Lazy<IEnumerable<string>> m_undefinedChartAreaNames;
 
         /// <summary>
         /// Only creates the Lazy wrappers and builds no child model here. Any work or exception in
@@ -57,6 +66,12 @@
             m_chartLegends = new Lazy<IEnumerable<ChartLegendType>>(GetChartLegends);
             m_chartTitles = new Lazy<IEnumerable<ChartTitleType>>(GetChartTitles);
             m_chartCustomPaletteColors = new Lazy<IEnumerable<string>>(GetChartCustomPaletteColors);
+            m_chartAreaNames = new Lazy<IEnumerable<string>>(GetChartAreaNames);
+            m_legendNamesByChartArea = new Lazy<ILookup<string, string>>(GetLegendNamesByChartArea);
+            m_seriesNamesByChartArea = new Lazy<ILookup<string, string>>(GetSeriesNamesByChartArea);
+            m_seriesNamesByLegend = new Lazy<ILookup<string, string>>(GetSeriesNamesByLegend);
+            m_titleNamesByChartArea = new Lazy<ILookup<string, string>>(GetTitleNamesByChartArea);
+            m_undefinedChartAreaNames = new Lazy<IEnumerable<string>>(GetUndefinedChartAreaNames);
         }
 
         /// <summary>
@@ -64,6 +79,8 @@
         /// instance rather than a fresh model.
         /// </summary>
         public IEnumerable<ChartAreaType> ChartAreas => m_chartAreas.Value;
+
+        public IEnumerable<string> ChartAreaNames => m_chartAreaNames.Value;
 
         public ChartBorderSkinType ChartBorderSkin => m_chartBorderSkin.Value;
 
@@ -95,6 +112,13 @@
 
         public IEnumerable<FilterType> Filters => m_filters.Value;
 
+        /// <summary>
+        /// Names of the legends docked to each chart area, keyed by area name. In this and the
+        /// other name lookups, items that name no target are grouped under the empty string, and
+        /// a key that is not present gives an empty sequence.
+        /// </summary>
+        public ILookup<string, string> LegendNamesByChartArea => m_legendNamesByChartArea.Value;
+
         public string NoRowsMessage => Definition.ElementValueRawSafe(DefinitionNamespace + "NoRowsMessage");
 
         public PageBreakType PageBreak => m_pageBreak.Value;
@@ -104,6 +128,44 @@
         public string Palette => Definition.ElementValueRawSafe(DefinitionNamespace + "Palette");
 
         public string PaletteHatchBehavior => Definition.ElementValueRawSafe(DefinitionNamespace + "PaletteHatchBehavior");
+
+        /// <summary>
+        /// Names of the series, derived series included, keyed by the chart area or by the legend
+        /// that each one refers to.
+        /// </summary>
+        public ILookup<string, string> SeriesNamesByChartArea => m_seriesNamesByChartArea.Value;
+
+        public ILookup<string, string> SeriesNamesByLegend => m_seriesNamesByLegend.Value;
+
+        public ILookup<string, string> TitleNamesByChartArea => m_titleNamesByChartArea.Value;
+
+        /// <summary>
+        /// Chart area names that a series, legend or title refers to but the chart does not
+        /// define. Each name is listed once.
+        /// </summary>
+        public IEnumerable<string> UndefinedChartAreaNames => m_undefinedChartAreaNames.Value;
+
+        private static string GetNameAttribute(XElement element)
+        {
+            return (string)element.Attribute("Name") ?? string.Empty;
+        }
+
+        private static ILookup<string, string> GetNamesByReference(IEnumerable<XElement> elements, XName referenceName)
+        {
+            // A missing reference becomes the empty key, so the item is still listed.
+            return elements.ToLookup(
+                x => ((string)x.Element(referenceName) ?? string.Empty).Trim(),
+                x => GetNameAttribute(x));
+        }
+
+        private IEnumerable<string> GetChartAreaNames()
+        {
+            return Definition
+                .Elements(DefinitionNamespace + "ChartAreas")
+                .Elements(DefinitionNamespace + "ChartArea")
+                .Select(x => GetNameAttribute(x))
+                .ToList();
+        }
 
         private IEnumerable<ChartAreaType> GetChartAreas()
         {
@@ -177,5 +239,47 @@
             var definition = Definition.ElementSafe(DefinitionNamespace + "PageBreak");
             return new PageBreakType(Context, Host, definition);
         }
+
+        private ILookup<string, string> GetLegendNamesByChartArea()
+        {
+            var legends = Definition.Elements(DefinitionNamespace + "ChartLegends").Elements(DefinitionNamespace + "ChartLegend");
+            return GetNamesByReference(legends, DefinitionNamespace + "DockToChartArea");
+        }
+
+        private IEnumerable<XElement> GetSeriesElements()
+        {
+            // Derived series wrap their own ChartSeries deeper inside ChartData, so all
+            // descendants are searched rather than only the main series collection.
+            return Definition.Elements(DefinitionNamespace + "ChartData").Descendants(DefinitionNamespace + "ChartSeries");
+        }
+
+        private ILookup<string, string> GetSeriesNamesByChartArea()
+        {
+            return GetNamesByReference(GetSeriesElements(), DefinitionNamespace + "ChartAreaName");
+        }
+
+        private ILookup<string, string> GetSeriesNamesByLegend()
+        {
+            return GetNamesByReference(GetSeriesElements(), DefinitionNamespace + "LegendName");
+        }
+
+        private ILookup<string, string> GetTitleNamesByChartArea()
+        {
+            var titles = Definition.Elements(DefinitionNamespace + "ChartTitles").Elements(DefinitionNamespace + "ChartTitle");
+            return GetNamesByReference(titles, DefinitionNamespace + "DockToChartArea");
+        }
+
+        private IEnumerable<string> GetUndefinedChartAreaNames()
+        {
+            // The empty key means that no area was named, which is not a broken reference.
+            // Except also removes repeated names.
+            return SeriesNamesByChartArea
+                .Concat(LegendNamesByChartArea)
+                .Concat(TitleNamesByChartArea)
+                .Select(x => x.Key)
+                .Where(x => x.Length > 0)
+                .Except(ChartAreaNames)
+                .ToList();
+        }
     }
 }
